The desktop test helpers do not wait for the tray menu to close. After a menu choice, the next step can find the old popup still on screen. It might take that popup for the new menu or submenu and click at the wrong place.

There is also no clean way to end the trayer process these helpers start, and no way to wait until a window has gone. Tests end up guessing with sleeps.

Wanted:
- `Menu` returns only once the menu has closed, and never reuses a leftover popup.
- Tests can wait for a window to disappear.
- Tests can stop the tray with `StopTray`, and starting it again afterwards works.

`Desktop.Menu` right-clicks the tray icon and takes the last visible window named "Menu PopUp" as the menu. It reads that window's geometry and moves the mouse to a row 19 pixels per item below its top. It clicks, then returns at once.

When there is a submenu, it waits up to 5000 ms for any popup that is not the first menu, takes the first one it finds, and clicks in it. Nothing ever checks that the popups have gone again.

Tests call `Menu` back to back: Connect > COM1, then Disconnect, then Connect > Reconnect, then PowerUp connect, then Exit. If the menu from one call is still mapped when the next call starts, that call can pick the wrong window:
- `WaitWindow` with `LastOrDefault` may return the stale popup instead of the one the right-click just opened.
- The submenu search with `FirstOrDefault(w => w != menu)` may take the stale menu as the submenu.

Either way the mouse lands on another menu's geometry, and the test fails somewhere unrelated or chooses the wrong entry.

Take `Menu(0, 0)` followed by `Menu(1)`. Under the present lines, the second call can see up to three popups: the old menu, the old submenu and the new menu. It uses whichever id xdotool lists last. If that is the old submenu, the click at `g[1] + 12 + 19` hits that submenu's second row, Autodetect, instead of Disconnect.

Under the new lines, `Menu(0, 0)` does not return until no "Menu PopUp" window is visible. `Menu(1)` also starts by waiting for that, so the only popup it can find is the one its own right-click opened.

The fix I want is a general wait for a window to be gone, `WaitGone(pattern, ms)`. It is built on the same `ProgramFixture.WaitFor` that `WaitWindow` and `StartTray` already use, and it checks that `Windows(pattern)` is empty. `Menu` calls it:
- once before the right-click, in case a menu was opened some other way;
- once after each final click, on both the plain and the submenu path.

I use 5000 ms there, the same allowance the submenu wait already has. A menu that does not close after a click is then reported as a timeout naming the pattern, instead of leaking into the next step.

The popup pattern now appears five times, so I give it one private constant, `MenuPattern`. A typo in one spot cannot then make one of the waits vacuous.

I considered reusing the approach in `Answer`, which loops, resends keys and checks that one id has left the list. That fits a dialog that may have missed its keystroke. A menu should not be clicked again: a second click on a closed menu would land on the desktop or on the next window. A plain wait is the right tool here.

Matching by pattern rather than by id is deliberate too. After a submenu choice both popups must be gone, and the pattern covers both. Tests can use the same helper for dialogs, for example to wait for "^Cydarel$" to vanish after the program is told to exit.

The second gap is the tray host. `StartTray` starts trayer once and keeps the process in a static field, but nothing ever ends it. A fixture that wants a clean desktop between runs has no hook.

I add `StopTray`. It kills trayer if it still runs, waits up to 5000 ms for it to exit, disposes it and clears the field, so a later `StartTray` starts a fresh one. It then waits up to 10000 ms for "^panel$" to disappear.

That last wait matters because `StartTray` treats any visible panel as success. Without it, a restart right after a stop could be satisfied by the dying old panel and click a tray that is about to vanish. Calling `StopTray` when nothing was started returns at once.

Callers keep their signatures and results:
- `Menu(4)` still ends the program; the final wait simply sees the menu go away with it.
- `Menu(3)` is followed by `Answer` on the About dialog; the menu closes when the entry is clicked, before the dialog is answered.
- The only visible difference is that `Menu` may now throw a `TimeoutException` (from `WaitFor`) when a menu does not close. Before, that case went unnoticed.

The summary of `Menu` gains a sentence saying it returns once the menu has closed.

One edge case: xdotool's search exits non-zero and prints nothing when there is no match. `XDo` returns the trimmed empty output, and `Windows` splits it with `RemoveEmptyEntries` to an empty array. So `WaitGone` sees zero windows rather than failing.

A test should pin down two things:
- After `Menu(0, 0)`, `Desktop.Windows("^Menu PopUp$")` is empty when the call returns.
- After `StopTray` then `StartTray`, exactly one panel is visible, the new one.

@@ -12,6 +12,8 @@
     public static class Desktop
     {
         static Process trayer;
+
+        const string MenuPattern = "^Menu PopUp$";
 
         static string XDo(string args)
         {
@@ -32,6 +34,22 @@
             ProgramFixture.WaitFor(() => Windows("^panel$").Length > 0, 10000, "tray");
         }
 
+        /// <summary>Ends the tray started by StartTray and waits until its panel is gone; StartTray may follow.</summary>
+        public static void StopTray()
+        {
+            if (trayer == null)
+                return;
+            if (!trayer.HasExited)
+            {
+                trayer.Kill();
+                trayer.WaitForExit(5000);
+            }
+            trayer.Dispose();
+            trayer = null;
+            // StartTray takes any panel for its own: the old one must not be left
+            WaitGone("^panel$", 10000);
+        }
+
         /// <summary>Ids of the visible windows whose name matches the pattern.</summary>
         public static string[] Windows(string pattern)
         {
@@ -43,6 +61,12 @@
             string id = null;
             ProgramFixture.WaitFor(() => (id = Windows(pattern).LastOrDefault()) != null, ms, "window " + pattern);
             return id;
+        }
+
+        /// <summary>Waits until no visible window matches the pattern, e.g. after a menu or dialog is closed.</summary>
+        public static void WaitGone(string pattern, int ms = 15000)
+        {
+            ProgramFixture.WaitFor(() => Windows(pattern).Length == 0, ms, "no window " + pattern);
         }
 
         /// <summary>Answers the dialog with keys, e.g. "Return" for its first button, "Tab Return" for the second.</summary>
@@ -79,22 +103,28 @@
         /// <summary>
         /// Chooses from the tray menu: 0 Connect, 1 Disconnect, 2 PowerUp connect, 3 About, 4 Exit;
         /// with sub, the entry of the Connect menu (ports, then Autodetect, then Reconnect).
+        /// Returns once the menu has closed, so the next step does not meet it.
         /// </summary>
         public static void Menu(int item, int sub = -1)
         {
+            // a menu still closing from the last choice would be taken for this one
+            WaitGone(MenuPattern, 5000);
             ClickIcon(3);
-            string menu = WaitWindow("^Menu PopUp$");
+            string menu = WaitWindow(MenuPattern);
             int[] g = Geometry(menu);
             XDo(string.Format("mousemove {0} {1}", g[0] + 30, g[1] + 12 + 19 * item));
             if (sub < 0)
             {
                 XDo("click 1");
+                WaitGone(MenuPattern, 5000);
                 return;
             }
             string submenu = null;
-            ProgramFixture.WaitFor(() => (submenu = Windows("^Menu PopUp$").FirstOrDefault(w => w != menu)) != null, 5000, "submenu");
+            ProgramFixture.WaitFor(() => (submenu = Windows(MenuPattern).FirstOrDefault(w => w != menu)) != null, 5000, "submenu");
             int[] s = Geometry(submenu);
             XDo(string.Format("mousemove {0} {1} click 1", s[0] + 30, s[1] + 12 + 19 * sub));
+            // both the menu and its submenu close on the choice
+            WaitGone(MenuPattern, 5000);
         }
     }
 }
